Sorting a transfer-order template's products by name fails as soon as one item refers to a product missing from the cached products list, so nothing gets sorted. Sorting should still work: named products in name order, items with unknown products after them, none dropped.

The sort handler starts by pairing every item in CurrentTemplate.Products with its product's name, and it gets that name with products.First on the item's ProductId. First throws an InvalidOperationException when nothing matches, so a single item whose product is absent from the cached list ends the handler. This happens before any Sorder is written, so the items that do have names are not sorted either. A product that has been retired or filtered out of the cache would probably be enough to cause it.

I look the product up with Find and set the item aside when there is no match. After the named items have been numbered, the ones set aside are appended and the numbering continues from sortedItems.Count. Giving them an empty or null label in the same dictionary would be shorter, but they would then sort to the front and mix with any product whose own name is blank. Skipping them is worse: the sorted list replaces CurrentTemplate.Products, so a skipped item would silently vanish from the template.

Take items for "B", an uncached product, and "A", in that order. Under the present lines "B" is labelled, then the second lookup throws and the order stays as it was. Under the new lines A gets Sorder 0, B gets 1 and the uncached item gets 2, and all three are in the new list. With only "B" and "A", the result is A at 0 and B at 1 both before and after.

Several uncached items keep their relative order, because they are collected and appended in the order they are met. If no product is cached, the named loop does nothing and the items are numbered from 0 in their existing order. A test should pin down the mixed case, the count of items before and after, and that Sorder runs without gaps or duplicates.

@@ -286,11 +286,19 @@
         {
             Dictionary<TOTemplateItemVO, String> itemsWithLabel = new Dictionary<TOTemplateItemVO, String>();
 
-            // Every product in the template must be in the cached products list, because First
-            // throws when a ProductId has no match.
+            List<TOTemplateItemVO> itemsWithoutProduct = new List<TOTemplateItemVO>();
+
+            // Items whose product is not in the cached products list have no name to sort by, so
+            // they are set aside and placed after the sorted ones.
             foreach (TOTemplateItemVO item in CurrentTemplate.Products)
             {
-                itemsWithLabel.Add(item, products.First(x => x.Id == item.ProductId).Name);
+                ProductVO product = products.Find(p => p.Id == item.ProductId);
+                if (product == null)
+                {
+                    itemsWithoutProduct.Add(item);
+                    continue;
+                }
+                itemsWithLabel.Add(item, product.Name);
             }
 
             // OrderBy is stable, so items whose products share a name keep their previous relative
@@ -304,6 +312,13 @@
             {
                 sortedItemsWithLabel[i].Key.Sorder = i;
                 sortedItems.Add(sortedItemsWithLabel[i].Key);
+            }
+
+            // The items set aside continue the numbering in their previous relative order.
+            foreach (TOTemplateItemVO item in itemsWithoutProduct)
+            {
+                item.Sorder = sortedItems.Count;
+                sortedItems.Add(item);
             }
 
             // The template and the binding source are given the same new list, so later grid edits
